Chairs in a room can only be empty or occupied today, even though a locked state is already defined for them. Nothing ever locks a chair or reads that state: there is no way to keep a seat closed, and seating a player ignores the idea of a closed chair. Game code that wants to reserve or close a seat, or find a seat a newcomer could take, has no support for it. Chairs should be lockable and unlockable. A locked chair must refuse players, and callers should be able to ask which chairs are still open.

The class keeps one list entry per chair in ChairStage, next to the seat objects in GameClientList. It declares three chair states: CHAIR_EMPTY, left at 0, CHAIR_LOCK at -1 and CHAIR_ACTIVE at 1. Create fills ChairStage with CHAIR_EMPTY for every chair up to MaxClient. AddGameClient sets a chair to CHAIR_ACTIVE, and RemoveGameClient sets it back to CHAIR_EMPTY. CHAIR_LOCK is never written and never compared against anywhere in these lines. The state exists on paper, but a chair can never reach it, and nothing would react to it if it did.

The gap that matters is in AddGameClient. It walks 0 to MaxClient-1, and when it reaches the requested chair it marks the seat in use and active without looking at ChairStage. So even if some code set a chair to CHAIR_LOCK by hand, the next AddGameClient on that chair would overwrite the lock and seat the player. The same holds for any search for a free seat: callers would have to check both InUse and ChairStage themselves, and nothing here helps them do it.

I want the lock to be real state that the class owns. That means three things: a way to lock and unlock a single chair, a check in AddGameClient so a locked chair takes nobody, and lookups that give the first open chair and the number of open chairs. An open chair is one that is neither in use nor locked. I also want a way to clear every lock at once, because a subclass that receives a fresh room layout will want to start from no locks without rebuilding the seats.

LockChair takes a chair number. It refuses anything outside 0 to MaxClient-1, the same range AddGameClient accepts, and it refuses a chair whose seat is InUse. I do not want to lock an occupied chair. If I did, RemoveGameClient would later set it straight back to CHAIR_EMPTY and silently drop the lock, or I would have to teach RemoveGameClient to keep it. Refusing the lock on an occupied chair keeps RemoveGameClient correct exactly as it stands, because a chair with a player on it can only be CHAIR_ACTIVE. LockChair returns a bool so the caller knows whether the lock took. Locking a chair that is already locked just writes CHAIR_LOCK again and returns true, which keeps the call idempotent.

UnlockChair only acts on a chair that is currently locked, and it puts it back to CHAIR_EMPTY. An active chair stays active and the call returns false. This way a careless unlock can never turn an occupied seat into an empty one while its seat object still says InUse. IsChairLocked does the range check and compares ChairStage with CHAIR_LOCK. UnlockChair reuses it, so the range check lives in one place for both. UnlockAllChairs loops over MaxClient and resets only the chairs that hold CHAIR_LOCK.

In AddGameClient the new check sits inside the branch where i equals Chair, before the InUse test. A locked chair returns -1, the same value already used for a chair out of range. I considered a distinct code, but every caller today already treats -1 as "no seat". A new negative value would be something callers do not expect. Returning early also means GameClientCount does not rise and the seat is not marked, which is exactly what refusing should mean. The comment above the loop has to say this now, because as written it claims -1 only for chairs outside the range.

I considered letting AddGameClient clear the lock and seat the player anyway, on the idea that whoever seats someone knows best. That would make the lock advisory only, and it would be worthless for keeping a seat closed. If a subclass learns from its own packets that a locked chair has been given to someone, it can call UnlockChair before AddGameClient. That keeps the decision explicit.

GetFreeChair returns the first chair whose seat is not InUse and whose stage is not CHAIR_LOCK, or -1 when there is none. GetNumFreeChair counts the same condition. I check InUse rather than comparing ChairStage with CHAIR_EMPTY, so these lookups agree with GetGameClientById and the turn walks, which all key on InUse. Unlike GetNumPlayer, these do not look at IsViewer or Me, because they describe seats and not players.

For a two-seat caro room, say chair 0 holds a player and chair 1 has been locked. Under the present lines there is no way to lock chair 1 at all, so AddGameClient(1) returns 1 and raises GameClientCount from 1 to 2. Under the new lines, LockChair(1) returns true, AddGameClient(1) returns -1 and GameClientCount stays 1, GetFreeChair returns -1 and GetNumFreeChair returns 0. After UnlockChair(1), GetFreeChair returns 1 and AddGameClient(1) returns 1 again. Another case: LockChair(0) while chair 0 holds a player returns false and leaves ChairStage[0] at CHAIR_ACTIVE.

Nothing the program does today changes. No chair can be CHAIR_LOCK unless the new calls put it there, so every AddGameClient that works now still returns the same chair and counts the same way. GetPrevClient and GetNextClient already skip any seat that is not InUse, and a locked chair is never InUse, so the turn walks step over locked chairs with no change. GetSeatByChair does plain arithmetic on chair numbers and should still rotate over every chair, locked or not, so the on-screen layout stays stable. The caro subclass calls base.Create and base.ResetData and overrides OnReceive and SetGameStage; none of those signatures move.

Locks need a defined lifetime. Create clears ChairStage and refills it with CHAIR_EMPTY, so a new room starts with no locks, and I only need to say so. ResetData runs between rounds and touches only seat objects that are InUse. It never writes ChairStage, so locks survive a round reset, which is what a closed seat should do. Its comment should say that, so nobody adds a ChairStage reset there expecting it to be harmless. The header comment also talks about chairs as only empty or active, so it needs the third state. The IsLock field is a separate int, probably about the room as a whole, and I leave it alone.

The new methods share the file's existing precondition. Like every other loop here, they index GameClientList and ChairStage up to MaxClient and assume Create has run. Before Create, MaxClient is 0 on a fresh object. The range check then rejects every chair and the loops do not run, so nothing throws.

A test should pin down several things. On a two-chair room, locking an empty chair succeeds and then AddGameClient on it returns -1 with GameClientCount unchanged. Locking an occupied chair fails and leaves it active. UnlockChair on an active chair returns false. Out-of-range chairs make LockChair and IsChairLocked return false. GetFreeChair and GetNumFreeChair skip both occupied and locked chairs. UnlockAllChairs leaves active chairs active. Create clears all locks, while ResetData keeps them.

@@ -2,7 +2,9 @@
  * Holds the room state shared by each game: a list of MaxClient seats indexed by chair, with
  * ChairStage marking each chair as empty or active. Create builds the seats, AddGameClient and
  * RemoveGameClient mark them occupied or free, and the lookups and turn walks scan only occupied
- * seats. Subclasses override OnReceive and SetGameStage to handle their own packets and stages.
+ * seats. A chair that is empty can also be locked with LockChair: it then takes no player until
+ * UnlockChair or UnlockAllChairs frees it, and GetFreeChair and GetNumFreeChair skip it. Create
+ * clears every lock. Subclasses override OnReceive and SetGameStage to handle their own packets and stages.
  * Create must come first, because every loop indexes GameClientList and ChairStage up to
  * MaxClient.
  */
@@ -103,7 +105,8 @@
     {
         TimeStage = 0;
 
-        // Only occupied seats are reset; Me and Owner stay as they are.
+        // Only occupied seats are reset; Me and Owner stay as they are. ChairStage is not touched,
+        // so locked chairs stay locked from one round to the next.
         for (int i = 0; i < MaxClient; i++)
         {
             CGameClient GameClient = GameClientList[i];
@@ -116,13 +119,16 @@
     }
     public int AddGameClient(int Chair)
     {
-        // The loop acts as a range check, so a chair outside 0 to MaxClient-1 returns -1. The
-        // count rises only when the seat was free, so adding the same chair twice counts once.
-        // ClientId is left for the caller to set.
+        // The loop acts as a range check, so a chair outside 0 to MaxClient-1 returns -1. A locked
+        // chair also returns -1 and is left as it is. The count rises only when the seat was free,
+        // so adding the same chair twice counts once. ClientId is left for the caller to set.
         for (int i = 0; i < MaxClient; i++)
         {
             if (i == Chair)
             {
+                // A locked chair takes nobody until it is unlocked.
+                if (ChairStage[i] == CHAIR_LOCK)
+                    return -1;
                 if (!GameClientList[i].InUse)
                 {
                     GameClientCount++;
@@ -136,6 +142,44 @@
         return -1;
     }
 
+    public bool LockChair(int Chair)
+    {
+        // Only an empty chair inside 0 to MaxClient-1 can be locked; an occupied chair keeps its
+        // player and the call returns false. Locking a chair that is already locked returns true.
+        if (Chair < 0 || Chair >= MaxClient)
+            return false;
+        if (GameClientList[Chair].InUse)
+            return false;
+        ChairStage[Chair] = CHAIR_LOCK;
+        return true;
+    }
+
+    public bool UnlockChair(int Chair)
+    {
+        // Only a locked chair is set back to empty; an active chair stays active and the call
+        // returns false.
+        if (!IsChairLocked(Chair))
+            return false;
+        ChairStage[Chair] = CHAIR_EMPTY;
+        return true;
+    }
+
+    public bool IsChairLocked(int Chair)
+    {
+        if (Chair < 0 || Chair >= MaxClient)
+            return false;
+        return ChairStage[Chair] == CHAIR_LOCK;
+    }
+
+    public void UnlockAllChairs()
+    {
+        for (int i = 0; i < MaxClient; i++)
+        {
+            if (ChairStage[i] == CHAIR_LOCK)
+                ChairStage[i] = CHAIR_EMPTY;
+        }
+    }
+
     public virtual void OnReceive(CPacket Packet)
     {
     }
@@ -154,7 +198,8 @@
     {
         for (int i = 0; i < MaxClient; i++)
         {
-            // Frees only the first matching seat; an unknown id changes nothing.
+            // Frees only the first matching seat; an unknown id changes nothing. An occupied chair
+            // can never be locked, so setting it to empty here drops no lock.
             if (GameClientList[i].InUse && GameClientList[i].ClientId == ClientId)
             {
                 GameClientList[i].InUse = false;
@@ -174,6 +219,28 @@
             }
         }
         return null;
+    }
+
+    public int GetFreeChair()
+    {
+        // First chair that is neither occupied nor locked, or -1 when there is none.
+        for (int i = 0; i < MaxClient; i++)
+        {
+            if (!GameClientList[i].InUse && ChairStage[i] != CHAIR_LOCK)
+                return i;
+        }
+        return -1;
+    }
+
+    public int GetNumFreeChair()
+    {
+        int Num = 0;
+        for (int i = 0; i < MaxClient; i++)
+        {
+            if (!GameClientList[i].InUse && ChairStage[i] != CHAIR_LOCK)
+                Num++;
+        }
+        return Num;
     }
 
     public int GetNumPlayer()
